The salvage, portal crate and combat checks claim more than they test. Salvage is only tried at quality 1, so an upgraded item that hands itself back would go unnoticed. The portal crate is only tested with a successful placement, so nothing shows that a refused placement leaves the crate with the player. The combat check says mining and chopping sow nothing, yet no tree or rock is ever hit. Please make the run cover these three situations, each with its own result line counted as a problem on failure, and keep every existing check.

The purpose of this run is to catch regressions, so each check has to create the situation that it names. Three of them stop short of that. They pass for the easy half of their subject and say nothing about the other half, which is where a duplication or a lost item could come back unnoticed.

The salvage sweep is the first. For each usable recipe it clones the item data, sets `m_quality` to 1 and `m_stack` to 1, and counts returned drops that share the item's `m_name` with a positive amount. An item that can be upgraded also exists at higher qualities, and its salvage result there probably includes upgrade materials. The present loop never asks `CraftSalvage.ReturnsForTest` about such an item.

Take an item whose `m_maxQuality` is 4 and whose salvage is clean at quality 1 but returns one copy of itself at quality 4. The present loop only builds the quality-1 clone, so `selfReturns` stays 0 and the check passes. With the new lines the quality-1 count is still 0, but the quality-4 count is 1. `upgradedReturns` therefore becomes 1, and the new check fails and names that item.

I test the first and the top quality and leave out the levels in between. The top level is where the most upgrade material can have gone in, so it is the most useful extra sample, and one additional call per upgradable recipe keeps the sweep simple. A fault that shows only at a middle quality would still slip through, and I accept that limit.

The two qualities need the same cloning and the same name match, so that work moves into a small helper that takes the recipe and the quality. It returns a count and not a yes or no, because the present loop adds one for every matching drop, and the existing quality-1 line should keep reporting the same number. The top-quality result gets its own line, so a failure says at once which of the two is broken. Items with a maximum quality of 1 are skipped in the second count, since they would only repeat the first.

The new salvage check also requires `upgradable` to be above zero. Without that condition, a database in which no item reports a higher quality would give 0 self-returns over 0 recipes, and the line would pass without having tested anything.

The portal crate is the second gap. The present lines call `Prefix` with the player and the portal piece, then call `Postfix` with the player and `true`, and then look at what became of the crate. That only describes a placement that went through. The boolean is probably the outcome of the placement call, so passing `false` should stand for a placement the game refused, for example on bad ground. In that case the crate must stay in the bag and still count as held, because otherwise the player loses a portal for nothing.

Suppose `Postfix` ignored its boolean and always consumed the crate. Under the present lines everything looks right, since the crate is expected to disappear. With the new lines the refused attempt runs first. `keptInBag` comes out False, and the new check fails even though the successful placement still behaves as expected.

The refused attempt has to come before the successful one, because afterwards there is no crate left to keep. `heldBefore` is still read ahead of both attempts, so it keeps its meaning as the state before any placement. Each attempt also resets the static `placing` field to null, as the present sequence does, so the refused attempt cannot leave a stale value for the successful one. Both attempts go through one helper, which keeps the order of the reflected calls in a single place.

Combat detection is the third gap. The line for an empty arena says that mining and chopping sow nothing, but it only reads `Spores.InCombat` while the player stands still. If a blow against a tree or a rock started to count as combat, that line would still pass. I spawn a `Beech1` and then a `MineRock_Tin` 4 m ahead and strike each one with the player set as the attacker, using chop damage for the tree and pickaxe damage for the rock.

A blow that does nothing would make this check as hollow as the old one, so the check also demands proof that the hit arrived. I compare the `DataRevision` of the object's ZDO just before and just after the blow, because a registered hit stores the reduced health there. I prefer this to reading a health value, since trees and rocks may store their health under different keys. If the blow destroys the object outright, its view is no longer valid, and that also counts as a landed hit. The damage is only 5, so the target should normally stay standing. The hit also carries a collider, because some rocks need one to work out which part was struck.

I read `InCombat` immediately after the blow and again after a 0.8 wait, the same wait the greyling check uses. Either reading being true fails the check, which covers both an instant reaction and a slightly delayed one. A correct run therefore prints a landed hit of True and a combat state of False for each target. If the blow wrongly starts combat, the state reads True and the line counts as a problem.

These blows have to run before the greyling appears, since a creature nearby is supposed to start combat and would spoil the result. Each target is claimed and destroyed through `ZNetScene` afterwards, and any drops around it are cleared, so the greyling check starts from a clean spot. When a prefab is missing, the run prints a SKIP line and goes on to the next target, which matches how other missing prefabs are handled here.

What the run should now pin down is that no item salvages into itself at its first or its top quality, that a refused placement keeps the crate while a successful one still consumes it, and that a landed chop or pickaxe blow leaves the player out of combat. The wording of the existing result lines does not need to change. The log gains four lines when both prefabs exist, and a failure in any of them adds to the problem count. The point to confirm in the game is that `Postfix` really treats `false` as a refused placement. The comments at the top also need to mention the new situations, because they describe what the run covers and cleans up.

@@ -1,10 +1,12 @@
 /*
  * Runs five regression checks inside one coroutine, each logged through Check and tallied in sb,
  * with ErrStart and ErrStop bracketing the whole run. The checks run in order: salvage over every
- * recipe, a training dummy killed twice, a portal packed and placed, a monolith eruption with
- * Resin ignored, and combat detection. Each check that spawns objects or changes shared state also
- * cleans them up: the temporary recipe, dropped items, the dummy, the greyling and the loot-filter
- * settings. Missing prefabs or patch types produce a SKIP line instead of a failure.
+ * recipe at its first and top quality, a training dummy killed twice, a portal packed, refused once
+ * and then placed, a monolith eruption with Resin ignored, and combat detection around a chopped
+ * tree, a mined rock and a greyling. Each check that spawns objects or changes shared state also
+ * cleans them up: the temporary recipe, dropped items, the dummy, the tree, the rock, the greyling
+ * and the loot-filter settings. Missing prefabs or patch types produce a SKIP line instead of a
+ * failure.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,10 @@
 {
     public static partial class SelfTest
     {
-        // t1562: salvage never returns the crafted item as an ingredient.
+        // t1562: salvage never returns the crafted item as an ingredient, new or fully upgraded.
         // t1529: a training dummy removed by the hammer drops its materials.
-        // t1530: a packed portal crate leaves the bag and the hand once placed.
+        // t1530: a packed portal crate leaves the bag and the hand once placed, and stays with the
+        // player when the placement is refused.
         // t1532: ignored Resin stays on the ground only when drops are not disabled.
         // t1563: combat starts with a greyling nearby, not from mining or chopping.
         private static IEnumerator Dupes1023Step(Player p)
@@ -39,34 +42,35 @@
                 int selfReturns = 0;
                 int recipes = 0;
                 string firstSelf = null;
+                int upgradable = 0;
+                int upgradedReturns = 0;
+                string firstUpgraded = null;
                 foreach (Recipe recipe in db.m_recipes)
                 {
                     // Recipes with no item or no resources are skipped and are not counted in
                     // recipes.
                     if (recipe?.m_item == null || recipe.m_resources == null) continue;
-                    // Quality and stack are set on the result of Clone, not on the prefab's own
-                    // m_itemData, giving a single quality-1 item as crafted.
-                    ItemDrop.ItemData item = recipe.m_item.m_itemData.Clone();
-                    item.m_dropPrefab = recipe.m_item.gameObject;
-                    item.m_quality = 1;
-                    item.m_stack = 1;
                     recipes++;
-                    foreach (var (drop, amount, _) in CraftSalvage.ReturnsForTest(item))
-                    {
-                        // The match is by shared m_name rather than by prefab reference, so
-                        // another prefab with the same name also counts, and only positive amounts
-                        // count.
-                        if (drop != null && drop.m_itemData.m_shared.m_name == item.m_shared.m_name && amount > 0)
-                        {
-                            selfReturns++;
-                            // Only the first offending recipe is kept, to name it in the message.
-                            firstSelf = firstSelf ?? recipe.m_item.name;
-                        }
-                    }
+                    int atFirst = SelfTest.Dupes1023SelfReturns(recipe, 1);
+                    selfReturns += atFirst;
+                    // Only the first offending recipe is kept, to name it in the message.
+                    if (atFirst > 0) firstSelf = firstSelf ?? recipe.m_item.name;
+                    // An item that can be upgraded is salvaged once more at its top quality and
+                    // counted apart from the quality-1 result.
+                    int topQuality = recipe.m_item.m_itemData.m_shared.m_maxQuality;
+                    if (topQuality <= 1) continue;
+                    upgradable++;
+                    int atTop = SelfTest.Dupes1023SelfReturns(recipe, topQuality);
+                    upgradedReturns += atTop;
+                    if (atTop > 0) firstUpgraded = firstUpgraded ?? recipe.m_item.name;
                 }
                 // With 300 usable recipes and none returning themselves, the line reads "salvage
                 // over 300 recipes: 0 return the item itself (expected 0)".
                 SelfTest.Check(selfReturns == 0, string.Format("t1562 salvage over {0} recipes: {1} return the item itself{2} (expected 0)", recipes, selfReturns, firstSelf != null ? " (" + firstSelf + ")" : ""), ref sb);
+
+                // At least one upgradable recipe is required, so that the line cannot pass on an
+                // empty sweep.
+                SelfTest.Check(upgradable > 0 && upgradedReturns == 0, string.Format("t1562 salvage at top quality over {0} upgradable recipes: {1} return the item itself{2} (expected 0)", upgradable, upgradedReturns, firstUpgraded != null ? " (" + firstUpgraded + ")" : ""), ref sb);
 
                 ItemDrop greaves = db.GetItemPrefab("ArmorPaddedGreaves")?.GetComponent<ItemDrop>();
                 ItemDrop thread = db.GetItemPrefab("LinenThread")?.GetComponent<ItemDrop>();
@@ -210,12 +214,15 @@
                     yield return SelfTest.W(ArenaBumpsMax);
                 }
                 bool heldBefore = ShipCrate.HeldForTest(p);
-                // Prefix receives the player and the portal prefab's Piece, then Postfix receives
-                // the player and true, in the order a hooked call would run them.
-                AccessTools.Method(tryPlace, "Prefix").Invoke(null, new object[] { p, portalPrefab.GetComponent<Piece>() });
-                AccessTools.Method(tryPlace, "Postfix").Invoke(null, new object[] { p, true });
-                // The static field placing is set to null after the pair.
-                AccessTools.Field(typeof(ShipCrate), "placing").SetValue(null, null);
+                Piece portalToPlace = portalPrefab.GetComponent<Piece>();
+                // The refused placement runs first, while there is still a crate to keep.
+                SelfTest.Dupes1023TryPlace(tryPlace, p, portalToPlace, false);
+                yield return SelfTest.W(ArenaBumpsMax);
+                bool keptInBag = crate != null && p.GetInventory().ContainsItem(crate);
+                bool keptHeld = ShipCrate.HeldForTest(p);
+                SelfTest.Check(keptInBag && keptHeld, string.Format("t1530 portal crate after a refused placement: in the bag {0}, counts as held {1} (expected True, True)", keptInBag, keptHeld), ref sb);
+                // The same crate is then placed for real.
+                SelfTest.Dupes1023TryPlace(tryPlace, p, portalToPlace, true);
                 yield return SelfTest.W(ArenaBumpsMax);
                 bool inBag = crate != null && p.GetInventory().ContainsItem(crate);
                 bool held = ShipCrate.HeldForTest(p);
@@ -280,6 +287,50 @@
 
             // The first check runs with no creature spawned and expects no combat.
             SelfTest.Check(!Spores.InCombat(p), string.Format("t1563 alone in the arena: in combat {0} (expected False - mining and chopping sow nothing)", Spores.InCombat(p)), ref sb);
+            // Then the player chops a tree and mines a rock, still with no creature spawned;
+            // neither blow may count as combat.
+            foreach (bool mining in new[] { false, true })
+            {
+                string work = mining ? "mining" : "chopping";
+                string targetName = mining ? "MineRock_Tin" : "Beech1";
+                GameObject targetPrefab = scene.GetPrefab(targetName);
+                if (targetPrefab == null)
+                {
+                    SelfTest.Line("  t1563 " + work + ": SKIP, no " + targetName);
+                    continue;
+                }
+                Vector3 targetAt = p.transform.position + p.transform.forward * 4f;
+                GameObject target = UnityEngine.Object.Instantiate(targetPrefab, targetAt, Quaternion.identity);
+                yield return SelfTest.W(0.6f);
+                ZNetView view = target.GetComponent<ZNetView>();
+                uint revision = view.GetZDO().DataRevision;
+                // The damage is small so that the target normally stays standing.
+                HitData blow = new HitData();
+                if (mining) blow.m_damage.m_pickaxe = 5f;
+                else blow.m_damage.m_chop = 5f;
+                blow.m_toolTier = 4;
+                blow.m_point = targetAt + Vector3.up;
+                blow.m_dir = p.transform.forward;
+                // Some rocks use the collider to find the part that was struck.
+                blow.m_hitCollider = target.GetComponentInChildren<Collider>();
+                blow.SetAttacker(p);
+                target.GetComponentInChildren<IDestructible>()?.Damage(blow);
+                // A registered hit stores the new health in the ZDO, which raises its revision; a
+                // view that is no longer valid means the blow destroyed the target.
+                bool landed = !view.IsValid() || view.GetZDO().DataRevision != revision;
+                // Combat is read right after the blow and again after the wait.
+                bool fighting = Spores.InCombat(p);
+                yield return SelfTest.W(0.8f);
+                fighting |= Spores.InCombat(p);
+                SelfTest.Check(landed && !fighting, string.Format("t1563 {0} {1}: hit landed {2}, in combat {3} (expected True, False)", work, targetName, landed, fighting), ref sb);
+                if (target != null)
+                {
+                    target.GetComponent<ZNetView>()?.ClaimOwnership();
+                    ZNetScene.instance.Destroy(target);
+                }
+                SelfTest.ClearDropsNear(targetAt, 4f);
+                yield return SelfTest.W(ArenaBumpsMax);
+            }
             GameObject greylingPrefab = scene.GetPrefab("Greyling");
             if (greylingPrefab != null)
             {
@@ -304,5 +355,35 @@
             SelfTest.Line("  dupes1023: " + (sb.bad == 0 ? "OK" : sb.bad.ToString() + " problem(s)"));
             SelfTest.Line("  errors: " + SelfTest.ErrStop());
         }
+
+        // Salvages the recipe's item at the given quality and counts the returns that are the item
+        // itself.
+        private static int Dupes1023SelfReturns(Recipe recipe, int quality)
+        {
+            // Quality and stack are set on the result of Clone, not on the prefab's own
+            // m_itemData, giving a single item of that quality.
+            ItemDrop.ItemData item = recipe.m_item.m_itemData.Clone();
+            item.m_dropPrefab = recipe.m_item.gameObject;
+            item.m_quality = quality;
+            item.m_stack = 1;
+            int count = 0;
+            foreach (var (drop, amount, _) in CraftSalvage.ReturnsForTest(item))
+            {
+                // The match is by shared m_name rather than by prefab reference, so another prefab
+                // with the same name also counts, and only positive amounts count.
+                if (drop != null && drop.m_itemData.m_shared.m_name == item.m_shared.m_name && amount > 0) count++;
+            }
+            return count;
+        }
+
+        // Prefix receives the player and the piece, then Postfix receives the player and whether
+        // the piece was placed, in the order a hooked call would run them.
+        private static void Dupes1023TryPlace(Type tryPlace, Player p, Piece piece, bool placed)
+        {
+            AccessTools.Method(tryPlace, "Prefix").Invoke(null, new object[] { p, piece });
+            AccessTools.Method(tryPlace, "Postfix").Invoke(null, new object[] { p, placed });
+            // The static field placing is set to null after the pair.
+            AccessTools.Field(typeof(ShipCrate), "placing").SetValue(null, null);
+        }
     }
 }
